A journal message of this kind is meant to say which object is in which condition, but when the caller has no primary object name to give, the name position is left blank, even though the changed object usually carries its own name or GUID. An operator reading the journal then cannot tell what the entry is about. When the supplied name is missing or blank, the message should show the changed object's name, or its GUID if it has no usable name. A null GUID must not stop the message from being built. Names that callers do supply must appear exactly as today.

The constructor receives the changed object together with three message items: the object type, the primary object's name and a free-text message. It passes the three items straight to BuildJournalMessage, in that order. Before doing so it looks into the changed object for a "Name" entry and stores it in sourceName, or, if there is no such entry, reads "GUID" into a local string. Neither value goes anywhere after that. The comment above the declaration admits as much.

So the constructor already gathers what is needed to identify the object and then throws it away. That matters when PrimaryDsoObjectName arrives as null or as an empty string. The item list then holds that empty value in its second position, and the finished text names nothing. The information that would make the entry useful sits in the very object handed to the same constructor.

Take a changed object whose "Name" is "Lobby" and the items "Panel", null and "offline". Today sourceName becomes "Lobby", but the list passed on is "Panel", null, "offline", so the message probably reads Panel '' is offline. With the fallback in place the list is "Panel", "Lobby", "offline", which gives Panel 'Lobby' is offline. With "Main" supplied instead of null, the list is "Panel", "Main", "offline" both before and after, whatever the object itself is called.

The second example is an object without a "Name" entry but with a "GUID" whose text is "42ab", and again no supplied name. At present the GUID text lands in a local variable that goes out of scope at the closing brace, and the name stays empty. Afterwards "42ab" takes the second position. A GUID is not pleasant to read, but it can be searched for, which an empty pair of quotes cannot. That is also the order of preference the present branches already express: name first, GUID only as second choice.

I could put the choice on the callers and have each of them look up a name before constructing the message. That would repeat the same lookup wherever such a message is raised, while the constructor already performs it. I could also vary the wording of the message when there is no name, but the wording is looked up by key for translation, and a second wording would need its own resource. Filling the existing second item keeps the number and order of items, so existing translations should go on working without being touched.

The lookup becomes a small private method, FindSourceName, and the test for an unusable name becomes IsBlankName. The latter takes an object because PrimaryDsoObjectName is declared as object. Null is blank, and a string that is empty or only white space is blank; anything else counts as a supplied name and is passed on as the same instance. I do not want to call ToString on an arbitrary value just to judge it, since whatever formats the item later may treat its type specially.

There is one difference from the present branches in how the object is searched. Today the mere presence of a "Name" entry prevents the GUID from being considered, even if that name is null or empty. For a fallback that would be a hole, because an unnamed object may well carry the entry with nothing in it. FindSourceName therefore moves on to the GUID whenever the name is blank. If the GUID turns out to be blank as well, the constructor keeps the caller's own value, so an object with nothing to offer gives the same items as now.

A null GUID needs care, because more objects now reach that lookup. The present code calls ToString directly on the entry, which throws for null when there is no "Name". Convert.ToString yields an empty string for a null object, so such an object no longer prevents its journal entry from being built, whether or not the caller supplied a name. I keep the lookup running on every construction and keep the string cast on "Name", so a null changed object or a name of another type still fails in the constructor as it does now. Making the lookup conditional would quietly alter those cases.

The constructor signature, its parameter names and the class name all stay. Elsewhere the program matches on the text JournalGalaxyMessageFormatString9004, so that identity has to hold. The tag for the primary object name is already translated with JournalRelatedObjectName, and a name or GUID taken from the changed object is the same sort of value, so that option still fits. The comments do have to follow: the remark that sourceName is never read becomes false, and the constructor summary should tell callers what happens when they leave the name out.

A test should pin down the second message item for a supplied name, a null name, an empty name and a name of spaces, each with an object called "Lobby". It should also cover an object with only a GUID, one with an empty name and a GUID, and one with neither, where the caller's value must come through unchanged. A case with a null GUID and no name should check that construction succeeds. Finally, a non-string primary name is worth one case, to show that the same instance is passed on. How the items are read back depends on what the base class offers, which still has to be checked.

@@ -7,7 +7,8 @@
 {
     /// <summary> The message is programmed in the derived CoreMessageFormatBase
     /// layout based on the device, agent, object etc. and the
-    /// parameters.
+    /// parameters. The changed object identifies itself in the message when no primary
+    /// object name is given.
     /// </summary>
     public class JournalGalaxyMessageFormatString9004 : GalaxyMessageFormat
     {
@@ -18,28 +19,53 @@
         /// <summary>
         /// Items go in order ObjectType, PrimaryDsoObjectName, Message; the third is free text
         /// rather than a state.
+        /// When PrimaryDsoObjectName is null or blank, the Name of objectThatChanged takes its
+        /// place, or its GUID if the Name is missing or blank too. If neither is usable the
+        /// given value is passed on as it is.
         /// </summary>
         public JournalGalaxyMessageFormatString9004(CoreDSO objectThatChanged,object ObjectType, object PrimaryDsoObjectName,object Message)
         {
-            // sourceName and GUID are assigned but nothing in the shown code reads them afterward.
-            string sourceName = string.Empty;
+            // Looked up for every message, but only used when the caller gives no primary name.
+            string sourceName = FindSourceName(objectThatChanged);
 
             /// using the top level CoreDSO - which is provided as on of the constructor parameters
             /// we build the journal message from the CoreDSO and the message items
 
-            if (objectThatChanged.ContainsKey("Name"))
+            object primaryName = PrimaryDsoObjectName;
+            if (IsBlankName(PrimaryDsoObjectName) && !IsBlankName(sourceName))
             {
-                sourceName = (string)objectThatChanged["Name"];
+                primaryName = sourceName;
             }
-            else
-                if (objectThatChanged.ContainsKey("GUID"))
+
+            // For example ("Panel", "Main", "offline") yields "Panel 'Main' is offline.".
+            // ("Panel", null, "offline") for an object named "Lobby" yields "Panel 'Lobby' is offline.".
+            BuildJournalMessage(new List<CoreDSO>() { objectThatChanged }, new List<object>() { ObjectType, primaryName, Message});
+
+        }
+
+        /// <summary>
+        /// Finds what the changed object calls itself: its Name, or its GUID when the Name is
+        /// missing or blank. The result is null or blank when the object has neither.
+        /// </summary>
+        private static string FindSourceName(CoreDSO objectThatChanged)
+        {
+            string name = objectThatChanged.ContainsKey("Name") ? (string)objectThatChanged["Name"] : null;
+
+            if (IsBlankName(name) && objectThatChanged.ContainsKey("GUID"))
             {
-                string GUID = objectThatChanged["GUID"].ToString(); 
+                // Convert.ToString gives an empty string for a null GUID.
+                name = Convert.ToString(objectThatChanged["GUID"]);
+            }
 
-            }
-            // For example ("Panel", "Main", "offline") yields "Panel 'Main' is offline.".
-            BuildJournalMessage(new List<CoreDSO>() { objectThatChanged }, new List<object>() { ObjectType, PrimaryDsoObjectName,Message});
+            return name;
+        }
 
+        /// <summary>
+        /// True for null and for empty or white space strings. Any other object counts as a name.
+        /// </summary>
+        private static bool IsBlankName(object name)
+        {
+            return name == null || (name is string && string.IsNullOrWhiteSpace((string)name));
         }
 
         public override int MessageId
@@ -84,6 +110,8 @@
         {
             get
             {
+                // TAG_Primary_ObjectName may hold the changed object's own Name or GUID, which
+                // is translated in the same way as a name given by the caller.
                 // TAG_Message is translated as a related object name rather than through the
                 // status lookup 9003 uses for its third value.
                 return new FormatTagData[] {
